Refaction's update flow is hard to follow. Its progress is a countdown of bare numbers, so a reader has to work out which value means pulling, selecting or placing, and the moment the copy's ID is read is another unexplained number. The rule for which discarded cards may be copied is written out twice, once per pile, so the copies can drift apart. Rework the card so its stages, its eligibility rule and its placement step can each be read and changed in one place. What players experience, including timing, odds and requests sent, must stay exactly the same.

The card advances through a private integer, actionsLeft, that starts at 2 and drops by one as each of the first two stages begins. The branches test it in three ways: greater than 1, equal to 1 and equal to 0. Nothing in those tests says what the stages are. I have to read each body to learn that 2 is the pull from the discard piles, 1 is the selection of the spawned copy and 0 is the placement or the finish.

The name makes this worse. It reads like a count of actions the player still has, yet it is a position in a fixed sequence. At 0 the card is not out of work: that is where a chosen lasting effect card is started, rechecked and queued for placement. Someone inserting a stage would have to renumber the start value and recheck every comparison, with no help from the compiler if one were missed.

The pull stage has a second problem. It walks p1Discard and p2Discard with two loops, and each spells out the same condition: the card is not legendary and is not this card. That condition is a game rule, and it should exist once. If a later balance change touched only one loop, eligibility would depend on which pile a card lies in, and nothing would flag the mismatch.

The smaller oddity is the 5 in the check on the spawn action's processTicks. It decides when card1 receives the ID of the spawned copy, which the selection stage then depends on. The comment beside it says the ID is read at the fifth tick, but the value itself has no name. I want it declared next to the stage definitions, since it is part of the same timing, and I do not want to alter it, because the moment at which spawnedCopy is ready is probably settled inside the spawn action.

For the stages I choose a private nested enum with three members, PullFromDiscard, SelectCopy and PlaceLastingEffect, held in currentStep. The alternative the code suggests is to keep the integer and give 2, 1 and 0 constant names. That would improve the comparisons but keep the decrement, so the transition would still be arithmetic. With the enum, each stage assigns its successor by name, and the order can be read from the transitions themselves.

I also consider turning the chain into a switch. It gains little with three stages and would reindent bodies that have no reason to move. Keeping the if and else if chain leaves the random pick and the hand selection where they are, which makes it easier to check that the behaviour is preserved.

The eligibility rule goes into CanBePulled, and the pooling goes into FindPullableCards, which returns the list that the random pick already consumes. I keep one loop per pile inside that method instead of passing each pile to a shared loop. A shared loop would force me to commit to a parameter type for the piles, while the present foreach only needs their elements to convert to FactionCard. Sharing the rule removes the duplication that matters.

Placement moves into PlaceSelectedLastingEffect. Its order matters: CustomStart runs first, then CheckPossibleRows, then the area particles are cleared, and only then is the PlaceLastingEffectRequest added to the pending actions. The two fields are reset last, after the request has taken the card ID and the row. I keep that sequence as it is. The guard that both a row and a card have been chosen stays at the call, next to the alternative that ends the card.

Take a case where the first pile holds a non-legendary card A and a legendary, and the second holds this card and a non-legendary card B. Today the first loop adds A and skips the legendary, and the second skips this card and adds B, so the pool is A then B. With the new methods the same conditions run in the same pile order, so the pool is again A then B. Order matters here as well as membership, because the pick indexes into the list and a given random value should still land on the same card.

The progression can be traced the same way. Today the first idle tick sees 2, lowers it to 1 and builds the pool; the next idle tick sees 1 and lowers it to 0; every later idle tick sees 0. Under the enum the first idle tick sees PullFromDiscard and moves to SelectCopy, the next moves to PlaceLastingEffect, and later ones stay there. Each transition still happens at the top of its branch, before the stage does its work, so no tick is gained or lost.

The last stage has to be able to run twice, and that is easy to break. When a row and a card are set, it queues the placement and clears both fields, and the next idle tick must enter the same stage again and take the other path. So PlaceLastingEffect has no successor. Adding a fourth, finished stage would look tidy, but it would need its own branch and would add a state that the reset fields already express. The comment explaining the reset moves along with the code.

The empty case also has to hold. If both piles contain only legendaries and this card, the pool is empty, nothing is spawned and card1 stays empty. The selection stage still advances but queues no selection, and the final stage then finds no chosen card. That holds for the counter today and for the named stages, since the transition does not depend on whether the pull found anything.

Nothing that other code can reach changes. The counter is private, and so are the enum, the constant and the three new methods. CustomUpdate keeps its signature, and the requests are built with the same arguments. The one thing outside the code that would become false is the header comment, which describes actionsLeft going from 2 to 0, so it has to speak of currentStep instead.

A test should fix the behaviour and ignore the names. I would pin that the pool leaves out legendaries and the card itself from both piles and keeps first pile before second, that an empty pool queues neither a spawn nor a selection, and that a chosen lasting effect card yields exactly one placement request before the card finishes. Checking that the copy's ID is still taken at tick 5, and at no other tick, would cover the named constant.

@@ -3,15 +3,30 @@
  * copy for the current owner, and lets the local player pick that copy from hand. A picked lasting
  * effect card then needs a row choice and is placed there with a PlaceLastingEffectRequest. Any
  * other pick is inserted with an InsertFactionCardRequest, and the card finishes at once.
- * actionsLeft steps 2 → 1 → 0, and the copy's ID, the chosen lasting effect card and the chosen
- * row are carried between steps in fields.
+ * currentStep holds the step that runs next, and the copy's ID, the chosen lasting effect card and
+ * the chosen row are carried between steps in fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Refaction : FactionCard
 {
-    private int actionsLeft = 2;
+    /// <summary>
+    /// The card's own steps, in the order they run. Each one runs on a tick where no action is
+    /// pending.
+    /// </summary>
+    private enum RefactionStep
+    {
+        PullFromDiscard,
+        SelectCopy,
+        PlaceLastingEffect
+    }
+
+    /// <summary>
+    /// Process tick of the spawn action at which the copy's ID is read.
+    /// </summary>
+    private const int spawnedCopyTick = 5;
+    private RefactionStep currentStep = RefactionStep.PullFromDiscard;
     /// <summary>
     /// Empty until the spawn action reports the copy's ID; stays empty if nothing was spawned.
     /// </summary>
@@ -39,7 +54,7 @@
                     SpawnFactionCardAction action = (SpawnFactionCardAction)actions[0];
                     // The copy's ID is read only at the spawn action's fifth process tick, while
                     // it is in process.
-                    if(action.inProcess && action.processTicks == 5)
+                    if(action.inProcess && action.processTicks == spawnedCopyTick)
                     {
                         card1 = action.spawnedCopy.cardID;
                     }
@@ -90,24 +105,10 @@
             }
 
             //Shuffle from discard pile a random card
-            if(actionsLeft > 1)
+            if(currentStep == RefactionStep.PullFromDiscard)
             {
-                actionsLeft--;
-                List<FactionCard> pulledCards = new List<FactionCard>();
-                foreach(FactionCard card in FactionManager.instance.p1Discard)
-                {
-                    if(card.rarity != Rarities.legendary && card != this) 
-                    {
-                        pulledCards.Add(card);
-                    }
-                }
-                foreach(FactionCard card in FactionManager.instance.p2Discard)
-                {
-                    if(card.rarity != Rarities.legendary && card != this) 
-                    {
-                        pulledCards.Add(card);
-                    }
-                }
+                currentStep = RefactionStep.SelectCopy;
+                List<FactionCard> pulledCards = FindPullableCards();
 
                 if (pulledCards.Count > 0)
                 {
@@ -118,9 +119,9 @@
                     actions.Add(new SpawnFactionCardRequest(a, currentOwner));
                 }
             }
-            else if(actionsLeft == 1)
+            else if(currentStep == RefactionStep.SelectCopy)
             {
-                actionsLeft--;
+                currentStep = RefactionStep.PlaceLastingEffect;
                 // Without a spawned copy the selection is skipped, and the next idle tick
                 // finishes.
                 if(card1 != string.Empty)
@@ -131,19 +132,11 @@
                     actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cards, "SELECT"));
                 }
             }
-            else if(actionsLeft == 0)
+            else if(currentStep == RefactionStep.PlaceLastingEffect)
             {
                 if(selectedRow != -1 && selectedLEC != null)
                 {
-                    // The lasting effect card is started and its rows rechecked before the
-                    // placement is queued; both fields are then reset so the next idle tick
-                    // reaches FinishAllCardActions.
-                    selectedLEC.CustomStart();
-                    selectedLEC.CheckPossibleRows();
-                    ParticleManager.instance.clearAreaParticles();
-                    GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(selectedLEC.cardID, selectedRow, false));
-                    selectedLEC = null;
-                    selectedRow = -1;
+                    PlaceSelectedLastingEffect();
                 }
                 else 
                 {
@@ -152,4 +145,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pools the cards from both discard piles that may be copied.
+    /// </summary>
+    private List<FactionCard> FindPullableCards()
+    {
+        List<FactionCard> pullableCards = new List<FactionCard>();
+        foreach(FactionCard card in FactionManager.instance.p1Discard)
+        {
+            if(CanBePulled(card))
+            {
+                pullableCards.Add(card);
+            }
+        }
+        foreach(FactionCard card in FactionManager.instance.p2Discard)
+        {
+            if(CanBePulled(card))
+            {
+                pullableCards.Add(card);
+            }
+        }
+        return pullableCards;
+    }
+
+    /// <summary>
+    /// Any discarded card may be copied except legendaries and this card itself.
+    /// </summary>
+    private bool CanBePulled(FactionCard card)
+    {
+        return card.rarity != Rarities.legendary && card != this;
+    }
+
+    /// <summary>
+    /// Queues the placement of the chosen lasting effect card on the chosen row.
+    /// </summary>
+    private void PlaceSelectedLastingEffect()
+    {
+        // The lasting effect card is started and its rows rechecked before the placement is
+        // queued; both fields are then reset so the next idle tick reaches FinishAllCardActions.
+        selectedLEC.CustomStart();
+        selectedLEC.CheckPossibleRows();
+        ParticleManager.instance.clearAreaParticles();
+        GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(selectedLEC.cardID, selectedRow, false));
+        selectedLEC = null;
+        selectedRow = -1;
+    }
 }
